The tab 2 tests that open a dialog close it only at the end of the successful path. If a check fails before that, the form stays open. The next test that raises the same form then fails on the leftover form instead of on its own checks, which hides the real failure.

The dialog tests also cover only the path where the dialog finishes its job. Nothing checks what happens when the theme colour editor or the join form is closed without acting. In that case the ribbon button should come back, and no theme change, file or picture should appear.

The colour-linking test also never confirms that a part left unticked keeps its colour. The editor test never checks the written file's contents.

The helper Raise calls Program.Raise on the control and then takes Application.OpenForms.OfType<T>().Single(). Its own comment says that a form left behind by a previous test makes this fail. The tests that use it tidy up only on the success path. ColoursAreLinkedToTheNearestThemeColours calls form.Close() after its Dark1 assertion. JoinSlidesLaysTheSlidesOutInColumns closes the form only after it has read back the picture. ThemeColourSetEditorWritesTheThemeAndItsFile relies on btnSave disposing the form. If any assertion before that point throws, the form stays open for the rest of the run.

The consequence is concrete. Suppose the editor test fails before btnSave is clicked. One ThemeColorSchemeSet is still open. Any later test that raises button85 then sees two forms of that type, and Single throws InvalidOperationException. The report then shows a second, misleading failure on a line that has nothing to do with what broke. Today only one test raises each form type, so the damage is limited. I want to add more dialog tests, and then the leak starts to matter.

So the first piece is a small helper next to Raise. It raises the control, passes the single form to a body, and closes the form in a finally block unless it is already disposed. The IsDisposed check is needed because the dialogs end in different ways. Saving in the theme editor disposes the form. The join test's comment says the join may already have closed the form. The new tests close the form themselves. A modeless form that has been shown and then closed is disposed, so the helper will not call Close twice on it.

I considered wrapping each form in a using block instead. Dispose does tear down a shown form, but the ribbon buttons are probably re-enabled from the form's closing events. Close is the path a user takes, so the helper should take it too. I also considered a class-level cleanup that closes every entry of Application.OpenForms before each test. That would silently hide a job that really does leave a form open, and that is exactly the kind of bug these tests should catch. Closing only the form the test itself opened keeps that signal.

The three existing dialog tests move onto the helper without losing a check. In the colour-linking test, the checkbox settings and the OK click go into the body, and the old trailing form.Close() goes away. The Dark1 assertion now runs after the body. It reads the shape, not the form, so its position does not matter.

In the join test, the button61 and btnAlignMidLR checks, the width and the btnJoin click go into the body. The button61-enabled assertion comes straight after it. That assertion used to follow the manual IsDisposed-guarded close, and it still follows a close, now done by the helper. The picture path, its 800 by 470 size check and the File.Delete stay as they are.

In the editor test, the disposed-and-re-enabled assertion moves inside the body, right after btnSave. That is the moment it describes, and if the save does not dispose the form, the helper still closes it. The accent 1 and file-exists checks follow the body.

The colour-linking test gets a sharper check as well. Before button86 runs, button87 has already linked the fill to accent 2, with the exact value 0x317DED. The form is then used with cbFill and cbLine unticked and only cbFont ticked. Today the test proves only that the text colour became Dark1. It never proves that the unticked fill was left alone. A job that relinked every part regardless of the boxes would pass. After button86 the fill should still read accent 2 and 0x317DED, so I assert both values again. Because the earlier lines pin exactly those values, this is a real constraint and not a guess.

The editor test gains a check on the file's contents. The slot is set with Color.FromArgb(255, 0, 0), which is red. The comment in the backup test says the theme colours file stores colours as RRGGBB, so red should appear in the file as FF0000. That is the same way the other test reads 00FF00 and FFFF00 from its file. Today the editor test proves only that some file with the right name exists. An empty or wrong file would pass.

Two new tests cover leaving a dialog without acting. The first raises button85 inside WithThemeColorsFolder and records accent 1 first. It changes slot 4 to red, names the set, and then closes the form instead of saving. Afterwards accent 1 should equal the recorded value, the theme colours folder should hold no files, and button85 should be enabled again. I compare against the recorded value rather than a literal, so the test does not depend on which default theme the host starts with.

The second new test adds a slide and raises button61. It checks that the button is disabled while the form is open, sets the width and closes the form without joining. Afterwards button61 must be enabled, and the messages must not contain the "拼图已保存：" line that a join reports. Both tests close the form inside the body, so they also exercise the helper's IsDisposed branch.

The assumptions in these tests are probably how the forms behave, but they still have to be checked against the forms. The editor probably applies colours only on save and not as a live preview. The join form probably re-enables its button when it is closed, not only when a join finishes. If either turns out otherwise, the test will say so plainly, and that is what it is for.

The header comment describes tests that raise a control with Raise and drive the form. That would no longer be accurate, so it should name the helper, say why it exists, and mention that dialogs are tested both finished and abandoned. Raise stays exactly as it is, including its Single check, because the helper builds on it and that check is what catches a truly leaked form.

@@ -2,7 +2,9 @@
  * Drives the tab 2 jobs (text direction, theme colours, colour picking, slide images and placing
  * shapes at the slide origin) through a HostDriver that stands in for PowerPoint. Each test
  * creates its own host, selects shapes by name and clicks a control, or raises a control with
- * Raise and drives the single form it opens. Theme colour tests run inside WithThemeColorsFolder,
+ * Drive, which hands the single form it opens to the test and closes it afterwards even when a
+ * check fails, so no form is left for the next test. Dialog tests cover both finishing the dialog
+ * and closing it without acting. Theme colour tests run inside WithThemeColorsFolder,
  * which points the user's application data at a fresh temp folder for the whole test and deletes
  * it afterwards. Image tests read the written files back to check pixel sizes and then delete
  * them.
@@ -62,6 +64,22 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>Raises control, hands the single form it opens to body and closes the form afterwards
+        /// unless body already closed it, so a failed check leaves no form open for the next test.</summary>
+        private static void Drive<T>(HostDriver host, string control, Action<T> body) where T : Form
+        {
+            T form = Raise<T>(host, control);
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                // Saving or joining may already have disposed the form.
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
         private static Office.ThemeColorScheme Scheme(HostDriver host) => host.App.ActivePresentation.SlideMaster.Theme.ThemeColorScheme;
 
         [Fact]
@@ -126,18 +144,46 @@
             {
                 using (var host = new HostDriver())
                 {
-                    var form = Raise<ThemeColorSchemeSet>(host, "button85");
-                    Assert.False(host.Control("button85").Enabled);
-                    // Color.FromArgb(255,0,0) is red, which reads back as 0x0000FF in Office RGB;
-                    // the accent 1 check ties this slot to accent 1.
-                    form.slotColors[4].BackColor = Color.FromArgb(255, 0, 0);
-                    form.txtName.Text = "测试主题色";
-                    form.btnSave.PerformClick();
+                    Drive<ThemeColorSchemeSet>(host, "button85", form =>
+                    {
+                        Assert.False(host.Control("button85").Enabled);
+                        // Color.FromArgb(255,0,0) is red, which reads back as 0x0000FF in Office RGB;
+                        // the accent 1 check ties this slot to accent 1.
+                        form.slotColors[4].BackColor = Color.FromArgb(255, 0, 0);
+                        form.txtName.Text = "测试主题色";
+                        form.btnSave.PerformClick();
+                        // Saving disposes the form and enables the button again.
+                        Assert.True(form.IsDisposed && host.Control("button85").Enabled);
+                    });
 
                     Assert.Equal(0x0000FF, Scheme(host).Colors(Office.MsoThemeColorSchemeIndex.msoThemeAccent1).RGB);
-                    Assert.True(File.Exists(Path.Combine(appData, "Microsoft", "Templates", "Document Themes", "Theme Colors", "测试主题色.xml")));
-                    // Saving disposes the form and enables the button again.
-                    Assert.True(form.IsDisposed && host.Control("button85").Enabled);
+                    string file = Path.Combine(appData, "Microsoft", "Templates", "Document Themes", "Theme Colors", "测试主题色.xml");
+                    Assert.True(File.Exists(file));
+                    // The file stores colours as RRGGBB, so the red slot is written as FF0000.
+                    Assert.Contains("FF0000", File.ReadAllText(file));
+                }
+            });
+        }
+
+        [Fact]
+        public void ThemeColourSetEditorClosedWithoutSavingLeavesThemeAndFolderAlone()
+        {
+            WithThemeColorsFolder((appData, folder) =>
+            {
+                using (var host = new HostDriver())
+                {
+                    int accent1 = Scheme(host).Colors(Office.MsoThemeColorSchemeIndex.msoThemeAccent1).RGB;
+                    Drive<ThemeColorSchemeSet>(host, "button85", form =>
+                    {
+                        form.slotColors[4].BackColor = Color.FromArgb(255, 0, 0);
+                        form.txtName.Text = "未保存主题色";
+                        form.Close();
+                    });
+                    // Closing discards the edited slot: accent 1 keeps its value, no file is written
+                    // and the button is enabled again.
+                    Assert.Equal(accent1, Scheme(host).Colors(Office.MsoThemeColorSchemeIndex.msoThemeAccent1).RGB);
+                    Assert.Empty(Directory.GetFiles(folder));
+                    Assert.True(host.Control("button85").Enabled);
                 }
             });
         }
@@ -158,14 +204,18 @@
                 // RGB.
                 Assert.Equal(0x317DED, a.Fill.ForeColor.RGB);
 
-                var form = Raise<ChangeColor2ThemeColor>(host, "button86");
-                // Only font colour is turned on, so the near-black text is linked to Dark 1 and
-                // fill and line are left as they are.
-                form.cbFill.Checked = form.cbLine.Checked = false;
-                form.cbFont.Checked = true;
-                form.btnOK.PerformClick();
+                Drive<ChangeColor2ThemeColor>(host, "button86", form =>
+                {
+                    // Only font colour is turned on, so the near-black text is linked to Dark 1 and
+                    // fill and line are left as they are.
+                    form.cbFill.Checked = form.cbLine.Checked = false;
+                    form.cbFont.Checked = true;
+                    form.btnOK.PerformClick();
+                });
                 Assert.Equal(Office.MsoThemeColorIndex.msoThemeColorDark1, a.TextFrame.TextRange.Font.Color.ObjectThemeColor);
-                form.Close();
+                // With fill turned off the fill keeps its link to accent 2 and its exact value.
+                Assert.Equal(Office.MsoThemeColorIndex.msoThemeColorAccent2, a.Fill.ForeColor.ObjectThemeColor);
+                Assert.Equal(0x317DED, a.Fill.ForeColor.RGB);
             }
         }
 
@@ -233,12 +283,16 @@
                 var pres = host.App.ActivePresentation;
                 pres.Slides.AddSlide(2, pres.SlideMaster.CustomLayouts[7]);
                 pres.Slides.AddSlide(3, pres.SlideMaster.CustomLayouts[7]);
-                var form = Raise<JoinSlides2Pic>(host, "button61");
-                Assert.False(host.Control("button61").Enabled);
-                // The join form disables its own button, while btnAlignMidLR stays enabled.
-                Assert.True(host.Control("btnAlignMidLR").Enabled);
-                ((NumericUpDown)form.Controls["numWidth"]).Value = 800;
-                ((Button)form.Controls["btnJoin"]).PerformClick();
+                Drive<JoinSlides2Pic>(host, "button61", form =>
+                {
+                    Assert.False(host.Control("button61").Enabled);
+                    // The join form disables its own button, while btnAlignMidLR stays enabled.
+                    Assert.True(host.Control("btnAlignMidLR").Enabled);
+                    ((NumericUpDown)form.Controls["numWidth"]).Value = 800;
+                    ((Button)form.Controls["btnJoin"]).PerformClick();
+                });
+                // The join may already have closed the form; Drive closes it otherwise.
+                Assert.True(host.Control("button61").Enabled);
 
                 // 2 columns, margin 20, spacing 10: cells 375 x 210, two rows
                 string path = host.Messages.Split('\n').Single(l => l.Contains("拼图已保存：")).Split('：')[1].Trim();
@@ -246,9 +300,26 @@
                 // height is 20 + 210 + 10 + 210 + 20 = 470.
                 using (var img = Image.FromFile(path)) Assert.Equal(new Size(800, 470), img.Size);
                 File.Delete(path);
-                // The join may already have closed the form.
-                if (!form.IsDisposed) form.Close();
+            }
+        }
+
+        [Fact]
+        public void JoinSlidesClosedWithoutJoiningSavesNothingAndFreesTheButton()
+        {
+            using (var host = new HostDriver())
+            {
+                var pres = host.App.ActivePresentation;
+                pres.Slides.AddSlide(2, pres.SlideMaster.CustomLayouts[7]);
+                Drive<JoinSlides2Pic>(host, "button61", form =>
+                {
+                    Assert.False(host.Control("button61").Enabled);
+                    ((NumericUpDown)form.Controls["numWidth"]).Value = 800;
+                    form.Close();
+                });
+                // Closing the form is enough to enable button61 again, and without a join no
+                // picture is reported.
                 Assert.True(host.Control("button61").Enabled);
+                Assert.DoesNotContain("拼图已保存：", host.Messages);
             }
         }
 
